The scenario viewer plays exactly one script per click. When a scenario finishes, the viewer just goes idle, so checking a whole folder or story part means clicking every entry by hand.

Add an optional continuous playback, off by default and switchable in the inspector. When on, the end of one scenario leads, after a short adjustable pause, to the next entry of the list that was on display at the click, search results included, until the last. Switching it off stops the run after the current scenario. Clicks stay ignored during the pause, and the console names each scenario started automatically. Single playback must work as before.

The need comes straight out of the START_LOOP branch in Update. When _SqAdvetureCtrl reports IsFinish, the viewer destroys its object, clears the reference, unloads the ADVENTURE scene and sets m_tIsAdvRunning to false. That is the end of the story: nothing remembers which entry was played or what came after it, so the only way forward is another click. For someone reading through a long run of scripts, that is one click per scenario plus the effort of keeping one's place.

The entry point is OnClickScriptStartButtonEx, which returns early if m_tIsAdvRunning is already true and otherwise sets it and starts. The list buttons hand OnClickScriptStartButton nothing but the Name of a ScrollDrawList entry. That signature has to stay as it is, so the viewer itself has to work out what follows the clicked name.

The natural source for the order is NodeAdventureScrollCtrl.ScrollDrawList, because that is the list the buttons are drawn from. Taking it rather than ListForNodeDataStoring means a narrowed search result is played as the narrowed set, which is what a person looking at the screen expects. I don't sort anything; the run follows the order on display.

I copy the names at the moment of the click instead of holding a reference to the list. The backing list is probably cleared and refilled whenever another folder is chosen, and a run that reads it live could jump into unrelated scripts or past the end. With a copy in ContinuousScenarioList and an index beside it, browsing elsewhere during a run does no harm.

SetupContinuousPlay walks the displayed list, starts collecting at the first entry whose Name equals the clicked one and keeps going to the end. If the name isn't in the list, which can only happen if some other code calls the Ex method with a name of its own, the list gets just that one name and the run is a single playback. Because the index does the advancing and not a name lookup, a repeated name cannot send the run round in circles. The one imprecision is that clicking the second of two identically named entries begins collecting at the first; only the name arrives with the click, so I accept that.

The copy is taken on every click, whether or not the setting is on. IsContinuousPlay is then read when a scenario ends. That makes the setting useful in both directions: ticking it halfway through a scenario makes the viewer carry on from there, and unticking it lets the current scenario finish and then stops. It also means no separate stop command is needed.

The tempting shortcut is to start the next scenario in the same frame as the cleanup. I don't want that. Destroy in Unity only takes effect at the end of the frame, so the old controller would still be alive while the new start is under way, and the scene unload probably isn't complete at that point either. A person clicking by hand always leaves some time between the two, and the automatic path should do likewise.

So the pause becomes a state of its own. The file already drives itself with MODE and ModeChange, and a CONTINUOUS_WAIT value fits that better than a coroutine running next to the state machine. I put it last in the enum because m_Mode is a serialized field, and Unity stores enum values as numbers; inserting it earlier would shift the meaning of what scenes already hold. The countdown begins in the Update after the one that did the cleanup, so even an interval of zero leaves at least one frame between destroying the old controller and starting the next. The default is 0.5 seconds and can be raised in the inspector if the unload turns out to need longer, which is worth checking on a heavy scene. I count with Time.unscaledDeltaTime so that a changed time scale can't stretch or freeze the pause.

During the pause m_tIsAdvRunning stays true on purpose. If it were released, a click in that half second would start a second scenario while the automatic one is about to start too. Keeping it true means the existing guard rejects the click, exactly as it does while a scenario plays. The flag must then be released on every way out: when there is no next entry or the setting is off at the end of a scenario, and when the setting is switched off during the pause. In that last case the mode also returns to START_LOOP, otherwise the next manual run would never have its end noticed.

The actual start is needed from two callers now, so I split it out of OnClickScriptStartButtonEx as RunScenario. The click path keeps the guard, takes the copy of the list and calls it; the pause calls it directly, since going through the Ex method would be rejected by the guard and would also rebuild the list from whatever is on display by then. The tIsCinemaCloseStart value given at the click is remembered and passed to every scenario of the run, so the followers start in the same way as the first. In the finish branch I also drop the inner check for _SqAdvetureCtrl being non-null, because the surrounding condition has just established it.

Take a displayed list of ev01, ev02 and ev03 and a click on ev02. Today ev02 plays, its end sets m_tIsAdvRunning to false, and ev03 waits for another click. With the setting on, the copy holds ev02 and ev03 with the index at 0. At the end of ev02, 0 + 1 is less than 2, so the index becomes 1 and the pause starts; half a second later the console shows 連続再生[2/2] ev03 and ev03 plays. At its end 1 + 1 is not less than 2, the flag is released and the viewer is idle again.

With the setting left off, the same click gives what it gives now. The copy is made but never used: HasNextScenario is false on its first operand, OnScenarioFinish sets m_tIsAdvRunning to false, and the mode never leaves START_LOOP. A click on ev03 with the setting on behaves the same way, since the copy has one entry and there is nothing after it.

One limit remains. The end of a scenario is only noticed through a live _SqAdvetureCtrl, so if the adventure scene ever came up without a controller, the run would stay where it is. A single playback depends on the same condition in Update, and skipping past such a failure silently would hide it from the person testing, so I leave it alone.

A test should pin down the order and the release of the flag. It should check that the names played match the displayed list from the clicked entry on, including after a search, that choosing another folder mid-run doesn't alter the sequence, and that a click during the pause starts nothing. It should also check that after the last entry, and after switching off both mid-scenario and mid-pause, the next click starts a scenario whose end is again detected.

@@ -38,6 +38,8 @@
 
 		VIEWER_INIT,
 		VIEWER_LOOP,
+
+		CONTINUOUS_WAIT,		// 連続再生の次シナリオ開始待ち
 	}
 
 	[SerializeField]
@@ -94,6 +96,18 @@
 		public string												Exit;
 	}
 	private List<MainData>                                      _MainDatas                      = new List<MainData>();
+
+
+	//連続再生関係
+	[SerializeField]
+	private bool												IsContinuousPlay				= false;
+	[SerializeField]
+	private float												ContinuousPlayInterval			= 0.5f;
+
+	private List<string>										ContinuousScenarioList			= new List<string>();
+	private int													ContinuousScenarioIndex			= 0;
+	private float												ContinuousWaitTime				= 0.0f;
+	private bool												ContinuousCinemaCloseStart		= false;
 
 
 	private void Start()
@@ -142,20 +156,70 @@
 					//-------------------------------------
 					if ((null != _SqAdvetureCtrl) && (_SqAdvetureCtrl.IsFinish()))
 					{
-						if (_SqAdvetureCtrl != null)
-						{
-							Destroy(_SqAdvetureCtrl.gameObject);
-							_SqAdvetureCtrl = null;
-							SA.m_SQManager.Unload(SQManager.SQ.ADVENTURE);
-
-							m_tIsAdvRunning = false;
-						}
+						Destroy(_SqAdvetureCtrl.gameObject);
+						_SqAdvetureCtrl = null;
+						SA.m_SQManager.Unload(SQManager.SQ.ADVENTURE);
+
+						OnScenarioFinish();
 					}
 				}
 				break;
-		}
-	}
-
+
+			case MODE.CONTINUOUS_WAIT:
+				{
+					UpdateContinuousWait();
+				}
+				break;
+		}
+	}
+
+
+	//------------------------------------------------------------
+	private bool HasNextScenario()
+	{
+		return IsContinuousPlay && (ContinuousScenarioIndex + 1 < ContinuousScenarioList.Count);
+	}
+
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	private void OnScenarioFinish()
+	{
+		if (!HasNextScenario())
+		{
+			m_tIsAdvRunning = false;
+			return;
+		}
+
+		// 待ち時間中のクリックで二重に開始しないよう、m_tIsAdvRunning は true のままにする
+		ContinuousScenarioIndex++;
+		ContinuousWaitTime = ContinuousPlayInterval;
+		ModeChange(MODE.CONTINUOUS_WAIT);
+	}
+
+	//------------------------------------------------------------
+	//------------------------------------------------------------
+	private void UpdateContinuousWait()
+	{
+		// 待ち時間中に連続再生がオフにされたら終了
+		if (!IsContinuousPlay)
+		{
+			m_tIsAdvRunning = false;
+			ModeChange(MODE.START_LOOP);
+			return;
+		}
+
+		ContinuousWaitTime -= Time.unscaledDeltaTime;
+		if (ContinuousWaitTime > 0.0f)
+		{
+			return;
+		}
+
+		string tScenarioName = ContinuousScenarioList[ContinuousScenarioIndex];
+		Debug.Log(string.Format("連続再生[{0}/{1}] {2}", ContinuousScenarioIndex + 1, ContinuousScenarioList.Count, tScenarioName));
+
+		ModeChange(MODE.START_LOOP);
+		RunScenario(tScenarioName, ContinuousCinemaCloseStart);
+	}
 
 	//------------------------------------------------------------
 	protected IEnumerator OnStart()
@@ -407,6 +471,30 @@
 
 	//------------------------------
 	//------------------------------
+	// 選択されたシナリオから表示中リストの末尾までを再生順として控える
+	private void SetupContinuousPlay(string sScenarioName, bool tIsCinemaCloseStart)
+	{
+		ContinuousScenarioList.Clear();
+		ContinuousScenarioIndex = 0;
+		ContinuousCinemaCloseStart = tIsCinemaCloseStart;
+
+		foreach (ScrollbaseData listData in NodeAdventureScrollCtrl.ScrollDrawList)
+		{
+			if (ContinuousScenarioList.Count > 0 || listData.Name == sScenarioName)
+			{
+				ContinuousScenarioList.Add(listData.Name);
+			}
+		}
+
+		// リストに無いシナリオは単体再生
+		if (ContinuousScenarioList.Count == 0)
+		{
+			ContinuousScenarioList.Add(sScenarioName);
+		}
+	}
+
+	//------------------------------
+	//------------------------------
 	public void OnClickScriptStartButton(string sScenarioName)
 	{
 		OnClickScriptStartButtonEx(sScenarioName, false);
@@ -421,6 +509,16 @@
 			return;
 		}
 		m_tIsAdvRunning = true;
+
+		SetupContinuousPlay(sScenarioName, tIsCinemaCloseStart);
+		RunScenario(sScenarioName, tIsCinemaCloseStart);
+	}
+
+	//------------------------------
+	//------------------------------
+	private void RunScenario(string sScenarioName, bool tIsCinemaCloseStart)
+	{
+		// クリック時と連続再生時の共通開始処理
 
 
 		if (_SqAdvetureCtrl != null)
